In the missing mandatory links list, no row tells the whole story. An object row shows a name and a type icon, the red row beneath it shows only a property name, and hovering over either gives nothing. Hovering over any row should show the object's name, its type in words and the property that is not connected, so users can tell what to fix.

The grid takes everything about a row from the callbacks on this form, and the tooltip callback returns null whatever row it is given. The information is therefore split. A row bound to a MissingLink shows the object name, with the type conveyed only by an icon, and any other row shows its parent's property name in red with the error icon. A user has to recognise the icon and combine two rows to learn that a particular object of a particular type lacks a particular link. The form is opened with ShowDialog, so the user cannot go back to the main window to look anything up while the list is open.

GetToolTip is the natural place for this, because it already receives the row and its result is free to use. Putting the type and property into the cell text would also work, but it would lengthen the one visible column and change what people see without hovering. A second column would change the layout for the same gain. I prefer to leave the cells as they are and answer the hover with three short labelled lines, held in a format constant next to the other message texts.

Both kinds of row should give the same answer, since they describe the same missing link. If the row's own bound item is not a MissingLink, I look at the parent row's bound item, which is where the red rows already get their property name. Take an object named Pump1 of type BinaryOutput whose missing property is Feedback. Today hovering over the Pump1 row gives null, and so does hovering over the red Feedback row. Afterwards both give "Object: Pump1", "Type: BinaryOutput" and "Not connected: Feedback" on separate lines.

A row with no parent, or whose parent is not bound to a MissingLink either, has nothing to describe. I use a null check on the parent and an as cast there, so such a row keeps returning null and simply has no tooltip. A hover hint is optional, and failing over one would be worse than leaving it out. The type is written with ToString, so it appears as the type's own name and not as a translated label; that is probably good enough for people who configure these objects. The column argument stays unused, because the answer depends only on the row.

The comment at the top describes what each kind of row shows, so it should mention the tooltip as well. A test should pin down three cases through the ITableModel interface: a row bound to a MissingLink, a child of such a row returning the identical text, and an unbound row without a parent returning null. It still has to be checked by hand that the grid passes a multi-line tooltip through unchanged, which it probably does.

@@ -4,7 +4,8 @@
  * handler then makes the form itself the grid's table model and adds the rows, so the callbacks
  * below decide each row's text, icon cell and style. Rows bound to a MissingLink show its object
  * name with an icon for its object type. Any other row shows its parent's property name in red
- * with the error icon.
+ * with the error icon. The tooltip is the same for both kinds of row: it names the object, its
+ * type and the property that is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private const string WARNING_MESSAGE_TXT = "There are some mandatory items not connected.";
         private const string WARNING_MESSAGE_ICO = "ErrorIcon";
+
+        /// <summary>
+        /// Tooltip of a row: {0} object name, {1} object type, {2} property without a link.
+        /// </summary>
+        private const string MISSING_LINK_TOOLTIP_TXT = "Object: {0}\nType: {1}\nNot connected: {2}";
 
         /// <summary>
         /// Rows supplied by the caller; the list is only read when the form loads, so items added
@@ -119,7 +125,24 @@
 
         string ITableModel.GetToolTip(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
-            return null;
+            MissingLink xMissingLink = oJALBERIOGridRow.BoundItem as MissingLink;
+
+            // A property row is not bound to a MissingLink itself; its parent row is.
+            if (xMissingLink == null && oJALBERIOGridRow.ParentNode != null)
+            {
+                xMissingLink = oJALBERIOGridRow.ParentNode.BoundItem as MissingLink;
+            }
+
+            // Nothing to describe: the row has no tooltip.
+            if (xMissingLink == null)
+            {
+                return null;
+            }
+
+            return string.Format(MISSING_LINK_TOOLTIP_TXT,
+                xMissingLink.ObjectName,
+                xMissingLink.ObjectType.ToString(),
+                xMissingLink.PropertyName);
         }
 
         object ITableModel.GetValue(JALBERIOGridRow oJALBERIOGridRow, int column)
